When an asset fails to load, these resource tests cannot say which one. The object test stops inside its loop, but the failure only reports that the message list is not empty and leaves out the type and colour swap being built. The sound and song test plays everything first and checks once at the end. The shop test also checks only at the end. Each failure should name the object (type and colour), sound, song or shop that raised the box, so a broken asset can be found without rerunning by hand. No existing check may be weakened.

All three tests use the same check: `Assert.Empty(Harness.Messages)`. The harness watcher closes every message box and keeps its text in that list. When the list is not empty, xunit reports the collection, so the box text probably appears in the failure. The loop variables that led to the box do not appear. In the object test the assertion sits inside the nested loop over `ObjectType` and `ColorSwaps`, so it fails at the right moment. The message still does not say which `type` or `color` was being built, and a reader has to work that out from the box text alone.

The sound and song test is worse. It plays every sound except `SoundEffects.Nothing` and every song, and only then checks the list. A missing sound file and a missing song file give the same failure at the same line. The shop test builds every shop listed in the text file, comparing item counts as it goes, and checks messages once after the loop. A shop whose item fails to load raises its box, and the test carries on to the next shop before messages are checked.

I want one small private helper that runs the same `Assert.Empty(Harness.Messages)`. If that fails, it catches the `XunitException` and throws a new one whose message is the asset name, a colon, and the original message. This keeps the original failure text, including whatever xunit prints of the collection, and puts the culprit in front of it. It needs `Xunit.Sdk` imported. `EmptyException` derives from `XunitException`, and that exception type has a public string constructor, so the rethrow stays a normal assertion failure.

I also considered adding a message argument to each assertion. `Assert.Empty` has no such overload. Building the text by hand from `Harness.Messages` would depend on the element type of that list, which is only probably strings. Wrapping the existing assertion avoids that assumption and keeps one way of checking in all three tests.

In the object test the helper replaces the assertion in place, with `type + "/" + color` as the name, after the single `engine.Frames(1)` as before. The comment about one frame running before the check stays true.

In the sound loop the `if` becomes an early `continue` for `Nothing`, followed by `PlaySound` and then a check named "sound" plus the enum value. The comment about `Nothing` being skipped still holds. In the song loop the check has to come right after `PlayMusic` and before the `continue` for `Songs.None`. Today, a box raised while playing `None` is still caught by the final assertion, and checking after the `continue` would lose that. I update the comment about `None` so it says `None` skips only the remaining checks.

In the shop loop I pull the name out of the line once, build the shop from it, and check messages named "shop" plus that name before comparing item counts. A missing item probably both raises a box and shortens the array. Naming the shop first is more useful than a bare count mismatch, and the count assertion still runs whenever no box appeared.

The final `Assert.Empty(Harness.Messages)` in the sound test and in the shop test stays. In the shop test it still catches a box raised by `ReadTextFile` before any line is read, for example when the shop list itself is missing. In the sound test it catches anything that only surfaces after the last per-asset check, if loading turns out to report late. So nothing is loosened: every failure that fails today still fails, only earlier and with a name.

Take a broken colour swap for some type. Today the object test fails with the empty-collection message and the box text. With the helper it fails with the same text, prefixed by that type and colour joined with a slash. Take a song whose file is missing. Today the failure comes at the final assertion, after every later song has also been played. Now it comes right after that song's `PlayMusic`, prefixed with "song " and the song's name. A good asset passes exactly as before, because the helper adds only a check that the list is already empty at that point.

@@ -6,11 +6,23 @@
  */
 using System;
 using Xunit;
+using Xunit.Sdk;
 
 namespace DragonTrap.Tests
 {
     public class ResourceTests
     {
+        // Checks that no message box has been raised so far. On failure the named asset is put in
+        // front of the usual assertion text, so the failure says which asset raised the box.
+        private static void AssertNoMessages(string asset)
+        {
+            try { Assert.Empty(Harness.Messages); }
+            catch (XunitException e)
+            {
+                throw new XunitException(asset + ": " + e.Message);
+            }
+        }
+
         [Fact]
         public void EveryObjectTheFactoryBuildsFindsItsImages()
         {
@@ -30,7 +42,7 @@
                         built++;
                         // One frame runs after each build before the messages are checked.
                         engine.Frames(1);
-                        Assert.Empty(Harness.Messages);
+                        AssertNoMessages(type + "/" + color);
                     }
                 }
                 // More than 60 builds keeps the test from passing when the factory builds almost
@@ -49,18 +61,24 @@
                 foreach (SoundEffects sound in Enum.GetValues(typeof(SoundEffects)))
                 {
                     // Nothing is skipped; every other sound is played once.
-                    if (sound != SoundEffects.Nothing) engine.PlaySound(sound);
+                    if (sound == SoundEffects.Nothing) continue;
+                    engine.PlaySound(sound);
+                    AssertNoMessages("sound " + sound);
                 }
                 foreach (Songs song in Enum.GetValues(typeof(Songs)))
                 {
                     engine.PlayMusic(song);
-                    // The song is read even for None, which is then skipped before the checks.
+                    // Messages are checked for every song, None included.
+                    AssertNoMessages("song " + song);
+                    // The song is read even for None, which is then skipped before the remaining
+                    // checks.
                     Music music = (Music)Harness.Get(engine, "currentSong");
                     if (song == Songs.None) continue;
                     Assert.Equal(song, music.Song);
                     // Each song's end position lies after its loop point.
                     Assert.True(music.EndPosition > music.LoopPosition);
                 }
+                // A last check catches anything raised after the per-asset checks.
                 Assert.Empty(Harness.Messages);
             }
             finally { engine.Stop(); }
@@ -77,7 +95,9 @@
                 {
                     // Each line has the form name=item;item;... so a line with three parts after
                     // "=" must give a shop with three items.
-                    Shop shop = new Shop(line.Split('=')[0]);
+                    string name = line.Split('=')[0];
+                    Shop shop = new Shop(name);
+                    AssertNoMessages("shop " + name);
                     Assert.Equal(line.Split('=')[1].Split(';').Length, ((ShopItem[])Harness.Get(shop, "items")).Length);
                 }
                 Assert.Empty(Harness.Messages);
